A gallery item reference accepts any index. A negative one is stored without complaint and only causes trouble later, for example where a caller turns it into an unsigned tile number. An index that has fallen outside its group fails during the item lookup with whatever the group happens to say, which need not tell which item was wanted.

Creating a reference with a negative index should fail at once with an argument error. When a lookup fails because the index is out of range, the exception should keep its type but name the index and the kind of group, with the original failure attached.

The constructor stores the group and the index, rejects a null group, and goes straight on to the hash. Its own comment says that the index is not range-checked and that createReference in the group does that. The constructor is public, though, so anyone who calls it directly skips that check, and nothing in the class itself stops an index that can never name an item.

The harm shows up away from the cause. Several users of this class write `(uint)iref.Index` to get a tile number. With an index of -1 the present constructor succeeds, Index returns -1, and an unchecked cast makes that 4294967295. Whatever fails after that has no link to the line that built the bad reference. With the check in place, the same call throws an ArgumentOutOfRangeException with parameter name `idx` and actual value -1, at the point where the mistake is made.

Only the lower bound belongs in the constructor. A negative index is wrong for every group at every time, so it can be judged from the number alone. The upper bound is different: the reference holds a group and an index, not an item, and the lookup follows the group as it is at the time of the call. An index that is valid when the reference is built can be past the end later, and checking it at construction would only give false comfort. It would also require asking the group for its size, which this class does not do anywhere in the lines I am touching.

The late case therefore has to be handled in getItem. Today it is a bare `m_group[m_index]`, so an out-of-range failure leaves with the text that the indexer chose. If that indexer sits on an ordinary list or array, which is probable but still to be checked per group type, the text is generic and says nothing about the value asked for. Take a reference with index 7 into a TileItemGroup that now holds five items and whose indexer throws. At present the caller gets the generic text. Afterwards it gets "Could not get the gallery item at index 7 from its TileItemGroup." with the indexer's exception as the inner one.

I considered returning null for a stale reference. That would be a silent change of contract: a caller that uses the result directly would swap a range error for a null reference error one step later, which is worse to diagnose. I also considered a single new exception type for both cases, but any caller that already catches the range exceptions would stop catching them. Keeping the type is the compatible choice, so ArgumentOutOfRangeException is rethrown as ArgumentOutOfRangeException and IndexOutOfRangeException as IndexOutOfRangeException. Two short catch blocks are a fair price for that.

The wording of the message needs some care. An indexer may build the item on demand, and an out-of-range error raised deep inside that work would reach the same catch blocks. Claiming that the group has no such item could then be false. Saying that the item at this index could not be obtained is true in both situations, and the inner exception shows where the failure really began. One small loss is that the outer ArgumentOutOfRangeException carries no parameter name of its own; any name the indexer gave is still on the inner one. Every other kind of exception passes through getItem as it does now, and so does any value the indexer returns, null included.

Order matters in the constructor. The null test on the group stays first, so a null group together with a negative index still gives ArgumentNullException for `group`, just as today. The index test comes after it and before the hash is computed. Zero must remain valid, since the group builds references to its first position, so the condition is strictly `m_index < 0`.

The risk I see is a piece of code that builds a reference with -1 on purpose as a marker for "nothing". The group's own code calls this constructor directly with an index it has computed, so it is worth checking that an empty group never gets that far with a negative value. I expect it does not, because such a reference could not be resolved to an item anyway.

The comments have to move with the behaviour. The constructor comment that says the index is not checked becomes half false, so it now states which bound is checked and why the other is left alone. The header gets the same distinction, and Index can now promise that it is never negative, which is exactly what the casting callers rely on.

Tests should pin down that -1 is refused with parameter name `idx`, that 0 is accepted, and that a null group wins over a negative index. For the lookup, a small test group whose indexer throws each of the two range exceptions should show that the type is kept, that the index appears in the message and that the inner exception is the very one thrown. A third case should confirm that an unrelated exception, such as InvalidOperationException, arrives untouched.

@@ -1,8 +1,10 @@
 /*
  * Identifies one item by its group and index without holding the item itself. getItem looks the
  * item up through the group's indexer on every call, so the result follows whatever the group
- * holds at that index. Equality requires the same group instance and the same index, and the hash
- * code is computed once, in the constructor, from both.
+ * holds at that index. A negative index is refused at construction. An index past the end of the
+ * group only shows in getItem, because the group can change after the reference is made; the
+ * exception then names the index. Equality requires the same group instance and the same index,
+ * and the hash code is computed once, in the constructor, from both.
  */
 using System;
 
@@ -12,19 +14,31 @@
     public class GalleryItemReference : IEquatable<GalleryItemReference>
     {
         private GalleryItemGroup m_group;
+        // Never negative, but may lie past the end of the group.
         private int m_index;
         private int m_hashCode;
 
+        /// <summary>
+        /// Creates a reference to the item at 'idx' in 'group'.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">'group' is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">'idx' is negative.</exception>
         public GalleryItemReference(GalleryItemGroup group, int idx)
         {
             m_group = group;
             m_index = idx;
 
-            // A null group throws after the fields are set. The index is not range-checked here;
-            // createReference in the group does that check.
+            // A null group throws after the fields are set, and is reported before a bad index.
             if (m_group == null)
             {
                 throw new ArgumentNullException("group");
+            }
+
+            // A negative index can never name an item. The upper bound is not checked here, since
+            // the group can change later; createReference in the group does the full range check.
+            if (m_index < 0)
+            {
+                throw new ArgumentOutOfRangeException("idx", idx, "The index of a gallery item cannot be negative.");
             }
 
             // The index hash and the group hash are combined by XOR. Equal references share group
@@ -36,13 +50,40 @@
 
         public GalleryItemGroup ItemGroup => m_group;
 
+        /// <summary>
+        /// Position of the item in its group. Never negative, so it can safely be cast to uint.
+        /// </summary>
         public int Index => m_index;
 
+        /// <summary>
+        /// Looks the item up in the group as the group is now.
+        /// </summary>
+        /// <remarks>
+        /// <para>If the group's indexer reports a value as out of range, the exception keeps its
+        /// type, names the index and carries the indexer's own exception as the inner one.</para>
+        /// </remarks>
         public GalleryItem getItem()
         {
-            GalleryItem result = m_group[m_index];
+            GalleryItem result;
+            try
+            {
+                result = m_group[m_index];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(describeFailedLookup(), ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(describeFailedLookup(), ex);
+            }
             GC.KeepAlive(this);
             return result;
+        }
+
+        private string describeFailedLookup()
+        {
+            return $"Could not get the gallery item at index {m_index} from its {m_group.GetType().Name}.";
         }
 
 
